MakeThickness can only turn fixed edge values on or off. When a view wants the same padding shape at a different size, for example a larger player padding in fullscreen, every one of the four edges has to be rebound or recomputed elsewhere. We want a single bindable factor that scales all four edges together while the thickness is enabled. Existing uses that never set it must behave exactly as today. A factor that is not a finite number must not produce a thickness that layout cannot use. Disabling must still yield zero and keep the stored values.

Today the class holds four double edges and an IsEnabled flag. All five share the OnOperandPropertyChanged callback, which forwards to OnOperandChanged. That method writes either new Thickness(Left, Top, Right, Bottom) or new Thickness(0), depending on IsEnabled. The output can only be the edges exactly as given, or zero. Nothing lets a caller resize the whole shape at once. The fullscreen receiver view holds one of these as PlayerPadding, and that is just the sort of place where the same proportions are wanted at more than one size.

The cleanest fit for this class is one more operand, a double Scale. It is registered like the edges and wired to the same OnOperandPropertyChanged callback. Changing it then recomputes the result exactly as editing an edge or toggling IsEnabled does. The header comment already describes that shared-callback design, so Scale slots into it without new machinery. I set the default to 1.0 rather than 0.0 like the edges. Then any MakeThickness that never sets Scale computes Left * 1.0 and so on. For a finite double that is bit-for-bit the same value, so current bindings and the generated member accessors keep getting what they get today.

I considered scaling outside the class, through a converter on each edge binding, which is what callers would have to do now. That means four bindings each carrying the same factor, and they can drift apart. I also considered a Thickness-valued multiplier with a separate factor per edge. That is more surface than the need calls for and duplicates what the four edges already express. A single scalar keeps the class a small arithmetic helper.

The edge case that matters is a Scale that is NaN or infinite. A binding to a value that is not ready yet, or a division upstream, can easily produce one. Multiplying every edge by NaN would hand layout a Thickness full of NaN. So I put the check in a small private helper, EffectiveScale, which returns 1.0 in that case and Scale otherwise. Falling back to 1.0 rather than to 0.0 means a bad factor degrades to the unscaled padding, which is the least surprising result. A negative Scale is left alone. It gives negative edges, and those are legal for margins, so rejecting them would take away a valid use. Edges that are themselves NaN are not touched. The present code passes them straight through, and that stays as it is.

The disabled branch does not change. While IsEnabled is false the output is still new Thickness(0), whatever Scale holds. Because Scale is an ordinary dependency property that is only read, never overwritten, its value survives a disable and re-enable just as the edges do. The header comment and the class's example comment both have to say this now, or they become incomplete.

A worked example under the current lines: Left 5 and Top 2 are set, and IsEnabled goes to true. The result is Thickness(5, 2, 0, 0). Under the new lines, with Scale untouched, the same steps give the same Thickness(5, 2, 0, 0). Setting Scale to 2 then fires the shared callback and yields Thickness(10, 4, 0, 0). Switching IsEnabled back to false yields Thickness(0), while Left, Top and Scale still read 5, 2 and 2. Turning it on again restores Thickness(10, 4, 0, 0) with no further input.

A second example: Scale is bound to a source that briefly reports NaN while IsEnabled is true and Right is 8. The result is Thickness(0, 0, 8, 0), the unscaled value, instead of four NaN edges. When the source settles at 0.5, the result becomes Thickness(0, 0, 4, 0).

Beyond the new property, its registration and its CLR wrapper, a few other places need attention. The summary on OnOperandPropertyChanged says one callback serves all five operands. With Scale it serves six, so that sentence is corrected. The file header and the example comment in OnOperandChanged are reworded to mention Scale. The XAML type information for this class is probably regenerated by the build and will pick up the new member on its own. Nothing there has to be written by hand, and existing members such as Bottom and Thickness keep their names and types.

Tests should pin down six things. A default-constructed, enabled MakeThickness with edges set returns exactly those edges. Scale 2 doubles every edge. Scale has no effect while IsEnabled is false, and the output stays at zero. Re-enabling after changing Scale while disabled applies the new factor. NaN, positive infinity and negative infinity each produce the unscaled edges. A negative factor such as -1 should be checked to give negated edges, so nobody later adds a clamp by mistake.

@@ -1,8 +1,9 @@
 /*
- * Produces a Thickness from four bindable edge values that takes effect only while IsEnabled is
- * true. Left, Top, Right, Bottom and IsEnabled all share one change callback, so toggling
- * IsEnabled recomputes the result just as editing an edge does. While disabled, the output is a
- * uniform zero Thickness. The edge values are kept, so re-enabling restores them.
+ * Produces a Thickness from four bindable edge values, multiplied by a bindable Scale, that takes
+ * effect only while IsEnabled is true. Left, Top, Right, Bottom, Scale and IsEnabled all share one
+ * change callback, so toggling IsEnabled or changing Scale recomputes the result just as editing
+ * an edge does. While disabled, the output is a uniform zero Thickness. The edge values and Scale
+ * are kept, so re-enabling restores them.
  */
 using System;
 using Windows.Foundation;
@@ -14,6 +15,12 @@
     public static readonly DependencyProperty TopProperty = DependencyProperty.Register("Top", typeof(double), typeof(MakeThickness), new PropertyMetadata(0.0, OnOperandPropertyChanged));
     public static readonly DependencyProperty RightProperty = DependencyProperty.Register("Right", typeof(double), typeof(MakeThickness), new PropertyMetadata(0.0, OnOperandPropertyChanged));
     public static readonly DependencyProperty BottomProperty = DependencyProperty.Register("Bottom", typeof(double), typeof(MakeThickness), new PropertyMetadata(0.0, OnOperandPropertyChanged));
+    /// <summary>
+    /// Scale multiplies every edge while IsEnabled is true. It defaults to 1.0, so edges set
+    /// without a Scale pass through unchanged. A NaN or infinite Scale is treated as 1.0 so the
+    /// result never holds edges that layout cannot use.
+    /// </summary>
+    public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(MakeThickness), new PropertyMetadata(1.0, OnOperandPropertyChanged));
     /// <summary>
     /// IsEnabled defaults to false, so edge values set on their own leave Thickness at zero until
     /// IsEnabled is turned on.
@@ -41,6 +48,11 @@
       set { SetValue(BottomProperty, value); }
     }
 
+    public double Scale {
+      get { return (double) GetValue(ScaleProperty); }
+      set { SetValue(ScaleProperty, value); }
+    }
+
     public Boolean IsEnabled {
       get { return (Boolean) GetValue(IsEnabledProperty); }
       set { SetValue(IsEnabledProperty, value); }
@@ -52,7 +64,7 @@
     }
 
     /// <summary>
-    /// One callback serves all five operands. The cast check skips any object that is not a
+    /// One callback serves all six operands. The cast check skips any object that is not a
     /// MakeThickness.
     /// </summary>
     private static void OnOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -63,15 +75,29 @@
     }
 
     private void OnOperandChanged(DependencyPropertyChangedEventArgs e) {
-      // Example: with Left 5 and Top 2 already set, switching IsEnabled to true yields
-      // Thickness(5, 2, 0, 0). Switching it back to false yields Thickness(0), while Left and Top
-      // still read 5 and 2.
+      // Example: with Left 5 and Top 2 already set and Scale left at 1.0, switching IsEnabled to
+      // true yields Thickness(5, 2, 0, 0); setting Scale to 2 then yields Thickness(10, 4, 0, 0).
+      // Switching IsEnabled back to false yields Thickness(0), while Left, Top and Scale still read
+      // 5, 2 and 2.
       if (IsEnabled) {
-        Thickness = new Thickness(Left, Top, Right, Bottom);
+        var factor = EffectiveScale();
+        Thickness = new Thickness(Left * factor, Top * factor, Right * factor, Bottom * factor);
       }
       else {
         Thickness = new Thickness(0);
       }
     }
+
+    /// <summary>
+    /// Returns Scale, or 1.0 when Scale is NaN or infinite. Negative values are kept, since
+    /// negative edges are valid for margins.
+    /// </summary>
+    private double EffectiveScale() {
+      var scale = Scale;
+      if (double.IsNaN(scale) || double.IsInfinity(scale)) {
+        return 1.0;
+      }
+      return scale;
+    }
   }
 }
